Debug reports get slow on large bookings, and the redactor is where the time goes. Every log line, every key/value entry and the whole booking file text go through three full regular-expression scans, even when the text holds no '@', no '+' and no long digit run, which is true of almost all log lines. JSON redaction also builds two or three temporary strings for every property name just to check whether it is personal. Redaction should cost little when there is nothing to mask, and the output must stay exactly as it is today.

RedactText runs Email.Replace, Phone.Replace and LongDigits.Replace one after the other on any non-empty string. Each Replace is a separate pass over the text. Callers send every log line, every key/value value and the complete booking file JSON through it, and RedactJson sends every string value of the payload that is not under a personal key through it as well. Most of that text is ordinary log output or plain values with nothing to mask, so the three passes usually find nothing. Redact also checks each property name with ToLowerInvariant().Replace("_", "").Replace("-", ""). That can allocate up to three strings per key on every object of a PNR payload, only to do one hash lookup.

Each pattern needs a literal trigger before it can match. Email needs an '@'. Phone starts with a literal '\+'. LongDigits needs nine consecutive \d characters. One loop over the characters can note whether '@' or '+' is present and whether any digit run reaches nine, and then only the patterns that could match are run. The loop uses char.IsDigit because .NET's \d (without ECMAScript) means the Unicode Nd category, which is exactly what char.IsDigit tests. That keeps non-ASCII digits counted the same way the regex counts them.

The scan happens once, on the original text, not again after each replacement. This is safe because "[email]" and "[phone]" contain no digits, '@' or '+', so a replacement cannot create a new trigger. A replacement also cannot join two digit runs, because it always puts non-digits where the match was. So every digit run after the first two replacements is part of a run in the original text. If the original text has no run of nine, LongDigits cannot match. If it has one, the regex still runs and decides. When no pattern is run, RedactText returns the same string instance.

For the keys I want to look up the raw property name without building a normalised copy. I give the HashSet a comparer that skips '_' and '-' and folds ASCII A–Z to lower case, both in Equals and in GetHashCode, so the two stay consistent. All set entries are lowercase ASCII without separators, so for an ASCII name this comparer gives the same answer as the old normalise-then-lookup.

Non-ASCII names are the edge case. ToLowerInvariant might map some non-ASCII upper-case letter onto an ASCII letter, and the comparer does not fold that. So a small helper checks for any character above U+007F. If it finds one, it uses the old ToLowerInvariant-and-strip path, which the new comparer then matches exactly like ordinal equality. That keeps results identical for every name, and the rare non-ASCII key pays the old cost.

There is a cheaper-looking option: keep the old normalisation but cache its results per name. That adds shared state and memory growth in a static class, and it still pays the full cost on first sight of a name. The comparer has neither problem.

In the string branch of Redact I only assign JValue.Value when RedactText returned a different instance. Regex.Replace returns its input when nothing matches, and the new fast path does too. So unchanged strings no longer trigger the JValue setter and its change notifications. The resulting JSON is the same either way.

Two examples. The log line "GET /api/pnr 200 OK" has no '@' or '+' and its longest digit run is three. Today it goes through three regex passes and comes back unchanged. Afterwards it costs one character loop and the same instance comes back. The text "Call +44 20 7946 0958 now" has a '+' and a longest run of four digits. Today all three passes run and give "Call [phone] now". Afterwards only Phone runs, and the result is again "Call [phone] now". For the key "Passenger_Name", the old code built "passenger_name" and then "passengername" before the lookup. The comparer now matches it against "passengername" directly and the value is still masked as "***".

Public signatures stay unchanged, so the calls from DebugReportBuilder and the RedactJson test still compile and get the same output. Tests should pin down a few cases. Mixed-case and separated keys such as "E-Mail_Address" and "DOB" must still be masked, and a key like "names_list" must not be. Text with eight consecutive digits must stay as it is, while nine become "[number]". An email next to digits must still give "[email]" followed by the digits. A string with nothing to redact must keep its value in the cloned JObject.

@@ -17,7 +17,7 @@
         /// Keys whose values name a person or hold their contact or identity data, compared in lower
         /// case with '_' and '-' removed.
         /// </summary>
-        private static readonly HashSet<string> PersonalKeys = new HashSet<string>
+        private static readonly HashSet<string> PersonalKeys = new HashSet<string>(new KeyComparer())
         {
             "name", "firstname", "lastname", "fullname", "surname", "givenname", "middlename",
             "passengername", "passengerfullname", "travellername",
@@ -48,9 +48,31 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            text = Email.Replace(text, "[email]");
-            text = Phone.Replace(text, "[phone]");
-            return LongDigits.Replace(text, "[number]");
+
+            // One pass decides which patterns can match at all: Email needs '@', Phone needs '+',
+            // LongDigits needs nine consecutive digits (char.IsDigit matches \d).
+            bool hasAt = false, hasPlus = false, hasLongDigits = false;
+            int digitRun = 0;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (++digitRun >= 9)
+                        hasLongDigits = true;
+                    continue;
+                }
+                digitRun = 0;
+                if (c == '@')
+                    hasAt = true;
+                else if (c == '+')
+                    hasPlus = true;
+            }
+
+            if (hasAt)
+                text = Email.Replace(text, "[email]");
+            if (hasPlus)
+                text = Phone.Replace(text, "[phone]");
+            return hasLongDigits ? LongDigits.Replace(text, "[number]") : text;
         }
 
         private static void Redact(JToken token)
@@ -59,7 +81,7 @@
             {
                 foreach (var property in obj.Properties().ToList())
                 {
-                    if (PersonalKeys.Contains(property.Name.ToLowerInvariant().Replace("_", "").Replace("-", "")))
+                    if (IsPersonalKey(property.Name))
                         property.Value = Mask;
                     else
                         Redact(property.Value);
@@ -72,8 +94,56 @@
             }
             else if (token.Type == JTokenType.String)
             {
-                ((JValue)token).Value = RedactText((string)token);
+                var value = (string)token;
+                var redacted = RedactText(value);
+                if (!ReferenceEquals(redacted, value))
+                    ((JValue)token).Value = redacted;
             }
+        }
+
+        private static bool IsPersonalKey(string name)
+        {
+            foreach (var c in name)
+            {
+                if (c > '\u007f')
+                    return PersonalKeys.Contains(name.ToLowerInvariant().Replace("_", "").Replace("-", ""));
+            }
+            return PersonalKeys.Contains(name);
+        }
+
+        /// <summary>Compares keys ignoring '_' and '-' and ASCII case, without building new strings.</summary>
+        private sealed class KeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (true)
+                {
+                    while (i < x.Length && IsSeparator(x[i])) i++;
+                    while (j < y.Length && IsSeparator(y[j])) j++;
+                    if (i == x.Length || j == y.Length)
+                        return i == x.Length && j == y.Length;
+                    if (Fold(x[i]) != Fold(y[j]))
+                        return false;
+                    i++;
+                    j++;
+                }
+            }
+
+            public int GetHashCode(string s)
+            {
+                int hash = 17;
+                foreach (var c in s)
+                {
+                    if (!IsSeparator(c))
+                        hash = unchecked(hash * 31 + Fold(c));
+                }
+                return hash;
+            }
+
+            private static bool IsSeparator(char c) => c == '_' || c == '-';
+
+            private static char Fold(char c) => c >= 'A' && c <= 'Z' ? (char)(c + 32) : c;
         }
     }
 }
